Template callers who spread one line amount over several jobs have to work out each job's share themselves, because the service makes a job allocation for one job and one amount at a time. Shares rounded to the cent separately can miss the line amount: 100.00 over three equal jobs comes to 99.99.

Let a caller give an amount and the jobs with their relative weights, such as hours, and get back one allocation per job, in order, whose amounts add up to exactly that amount. Negative weights, or weights totalling zero, should be rejected. The existing service operations must stay as they are.

The only job allocation factory for a financial line is GetNewEmployeePaymentTemplateLineJobAllocation, which takes a jobId and an amount and returns a single IEmployeePaymentTemplateFinancialLineJobAllocation. That suits a line that belongs to one job. When an employee's wages cover several jobs, the caller has to divide the amount first and then call the factory once per job. The contract says nothing about how to divide, so every caller that needs this probably has its own arithmetic.

The arithmetic is easy to get wrong. Take 100.00 over three jobs of equal weight. Each exact share is 33.333…, so a caller who rounds each one passes 33.33 three times and allocates 99.99. Take 0.05 over two equal jobs: each share is 0.025, and rounding midpoints away from zero passes 0.03 twice, or 0.06. The factory sees one amount per call, so nothing in its signature lets it notice that the set is a cent short or a cent over.

I want the split to round the running total and not the single shares. After each job I take the amount times the weight so far, divided by the total weight, rounded to cents, and the job gets the difference from the previous running total. For 100.00 over three equal jobs the running totals are 33.33, 66.67 and 100.00, so the jobs get 33.33, 33.34 and 33.33. For 0.05 over two equal jobs the totals are 0.03 and 0.05, which gives 0.03 and 0.02. Both sets add up exactly. The simpler alternative, rounding every share and giving the last job whatever remains, also adds up, but with many jobs it piles all the rounding error onto one of them.

The obvious place would be another operation on the interface, but that is the wrong one. Every member there carries an OperationContract with an explicit Name, so a new member changes the service contract and forces every implementation to supply it. IIntEmployeePaymentTemplateService also extends this interface, so the duty would pass on to whatever implements that one. An extension method avoids all this: it runs in the caller, uses only the existing factory, and is available on the internal interface too. The price is one service call per job, which is what a caller pays today when looping by hand.

I take weights and not percentages because callers are likely to have hours at hand, and weights need no normalising. Equal weights give an even split, so no second method is needed for that. The parameter is a sequence of key and value pairs, with the job id as the key. A dictionary can be passed directly, while a list of pairs fixes the order and may name a job twice, in which case that job simply gets two allocations. The sequence is copied to a list first, since it is read more than once, and the result is a filled list so that enumerating it again does not repeat the service calls.

Bad weights need a clear answer. If all weights are zero, or there are no jobs, there is no proportion to work from, and a negative weight would make the running total go backwards. Both cases throw an ArgumentException before any allocation is requested. A single zero weight among positive ones is acceptable: that job gets an allocation of zero, which keeps one result per job. Very small amounts can produce zero shares as well, so it still has to be checked that the service accepts a zero amount.

The last running total has to be the amount itself, not a rounded copy, or an amount with fractions of a cent would no longer add up. I switch to the exact amount as soon as the weight so far equals the total weight, and not at the last position in the list. That way a trailing job with zero weight gets nothing, and any fraction of a cent goes to the last job that has a weight. Both sums add the same decimals in the same order, so the equality test is safe. Negative amounts work symmetrically, because midpoints round away from zero: -100.00 over three gives -33.33, -33.34 and -33.33.

The comments should say where things belong. The interface needs a note that its members are service operations while helpers that only combine them go in the extension class, and the single factory should point to the split for several jobs.

Tests can use a fake service that records the job id and amount of each call. They should pin the two examples above, the negative amount, a trailing zero weight with an amount such as 10.005, and the order of the results. They should also check that an empty sequence, all-zero weights and a negative weight each throw without the factory being called.

@@ -4,17 +4,23 @@
  * a pay run, and has a factory for each template line, allocation and job allocation value. It can
  * also preview the journal transactions a template would produce. Its factories follow those of
  * IEmployeePaymentEventService, with Template in place of Event in the line and allocation type
- * names.
+ * names. An extension method at the end of the file splits one amount over several jobs.
  */
 namespace VALNEVIK.Huxley.API.Services.PayrollAU;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.ValueObjects;
 
+/// <summary>
+/// Every member declared here is an operation of the service. Helpers that only combine these
+/// operations belong in EmployeePaymentTemplateJobAllocationExtensions, outside the contract.
+/// </summary>
 [ServiceContract]
 public interface IEmployeePaymentTemplateService
     : IBusinessObjectService<IEmployeePaymentTemplate>
@@ -72,6 +78,10 @@
     IEmployeePaymentTemplateAllocation
         GetNewEmployeePaymentTemplateAllocation();
 
+    /// <summary>
+    /// This makes one allocation for one job. To split an amount over several jobs, use the
+    /// extension method GetNewEmployeePaymentTemplateLineJobAllocations.
+    /// </summary>
     [OperationContract(Name = "GetNewEmployeePaymentTemplateLineJobAllocation(System.Int32,System.Decimal)")]
     IEmployeePaymentTemplateFinancialLineJobAllocation
         GetNewEmployeePaymentTemplateLineJobAllocation(int jobId, decimal amount);
@@ -83,3 +93,46 @@
     [OperationContract(Name = "GetNewPayRunTimeAllocationData(System.Nullable,System.Nullable,System.Decimal)")]
     IPayRunTimeAllocationData GetNewPayRunTimeAllocationData(int? timesheetId, int? activitySlipId, decimal hoursPaid);
 }
+
+public static class EmployeePaymentTemplateJobAllocationExtensions
+{
+    private const int CentDecimals = 2;
+
+    /// <summary>
+    /// Splits amount over jobs in proportion to their weights, for example hours worked. The key of
+    /// each pair is the job id and the value its weight. The result has one allocation per pair, in
+    /// the same order, and the allocated amounts add up to exactly amount. The running total is
+    /// rounded to cents rather than each share, so rounding errors do not pile up on one job.
+    /// </summary>
+    public static IList<IEmployeePaymentTemplateFinancialLineJobAllocation>
+        GetNewEmployeePaymentTemplateLineJobAllocations(
+            this IEmployeePaymentTemplateService service,
+            decimal amount,
+            IEnumerable<KeyValuePair<int, decimal>> jobWeights)
+    {
+        var weights = jobWeights.ToList();
+        var totalWeight = weights.Sum(job => job.Value);
+        if (totalWeight <= 0 || weights.Any(job => job.Value < 0))
+        {
+            throw new ArgumentException(
+                "Job weights must not be negative and must add up to more than zero.",
+                nameof(jobWeights));
+        }
+
+        var allocations = new List<IEmployeePaymentTemplateFinancialLineJobAllocation>();
+        var weightSoFar = 0m;
+        var amountSoFar = 0m;
+        foreach (var job in weights)
+        {
+            weightSoFar += job.Value;
+            var target = weightSoFar == totalWeight
+                ? amount
+                : Math.Round(amount * weightSoFar / totalWeight, CentDecimals, MidpointRounding.AwayFromZero);
+            allocations.Add(
+                service.GetNewEmployeePaymentTemplateLineJobAllocation(job.Key, target - amountSoFar));
+            amountSoFar = target;
+        }
+
+        return allocations;
+    }
+}
